The AutoHedge window always lists every hedge pool. Anyone working on one account or security has to scan all the rows, and the select-all, activate and stop commands cover the whole list. Let the user type some words to narrow the pool list by monitor or order account, account display name or monitor security, ignoring case, and clear them again. Show how many pools are hidden. Select-all and the bulk activate and stop commands must affect only pools that match. If the selected pool gets hidden, it is deselected and no positions show. Without any words, the list and commands cover every pool as today.

The pool list is the centre of this window, and nothing narrows it today. In OnHedgePool every report with a non-zero status goes straight to HedgePools.Feed, and whatever is fed stays listed. Positions do have a view filter, set in FilterUpdate, but pools have no counterpart. With a handful of pools that is fine; with many, finding the ones for one account means reading every row.

The bulk commands make this more than a matter of comfort. ActiveSelected and StopSelected walk all of HedgePoolList and send an order for each row whose IsSelected is set. SelectAllItem writes the same tick to every row. So a user who wants to stop all pools of one account has to tick them one at a time, because select-all reaches everything.

I want a single text input rather than a drop-down of accounts. Account objects are probably replaced whenever the service sends an account update, and a drop-down holding one of the old objects could lose its choice at that moment. Plain text has no such tie. It also lets one input cover accounts, their display names and the monitor security.

PoolFilterText is split into words on white space, and a pool is shown only if each word occurs in at least one of five texts: MonitorAccount, DisplayMonitorAccount, OrderAccount, DisplayOrderAccount and MonitorSecurityID. Requiring every word lets an account and a security be combined. The comparison ignores case. Display names can be null when the lookup in OnHedgePool finds no account, so the matching skips null texts.

Take two pools. The first has MonitorAccount "A100" and MonitorSecurityID "TC.O.SH.000001"; the second has "A200" and "TC.O.SZ.000002". Both are ticked. Today ActiveSelected calls ActiveExtendOrder for both, and nothing the user types can change that. With the filter "a100 sh", the first pool contains both words and is shown. The second lacks "a100" and is hidden, so ActiveSelected sends only the first report ID.

Select-all on the same two pools, starting unticked, ticks both today when the parameter reads "True". Under the filter it ticks only the first. With "False" it unticks only shown rows, so a tick set earlier on a hidden pool survives. I accept that: the hidden tick has no effect on the bulk commands while the row is hidden, and it is there again, visibly, once the filter is cleared.

The commands must use the same rule as the view, so both call IsPoolShown. I could enumerate the collection view in the commands instead, but that would tie what gets sent to when the view last refreshed. A pool whose display name has just changed could then be treated by its old name. A shared predicate over the current words and the current pool is simpler to reason about and to test without a window.

The view filter has to be applied in two situations: when the text changes, and when the last report of a batch has been handled. The second matters because the list probably only exists after the first batch is published, so a filter typed earlier has no view to act on yet. It also matters because a row can be updated in place, and a filtered view does not necessarily re-evaluate such a row by itself. The call sits after both branches of OnHedgePool, so a removal refreshes the hidden count as well.

Assigning a filter re-evaluates the whole view, and doing that for every last report would be a needless refresh for people who never filter. ApplyPoolFilter therefore leaves the view alone when there are no words and no filter is set. When words exist, the assignment is wanted each time. A grid row can also be in the middle of an edit, perhaps because its tick box has just been used, and WPF refuses to refresh a view in that state. So a pending row edit is committed first.

A filter that hides rows silently invites a different mistake: a new pool arrives, does not match, and the user thinks the order was lost. HiddenPoolCount answers that. It counts the pools the words exclude and is recomputed whenever the filter is applied, so it is 1 in the example above and 0 without words. The view can show it beside the text input.

Hiding the selected pool needs a decision. If it stayed selected, the positions below would belong to a row nobody can see. I clear SelectedPool in that case, and the bound grid would probably do the same on its own. That makes an empty selection an ordinary state, and the position filter in FilterUpdate is not ready for it: it reads SelectedPool.MonitorAccount directly, so any position row evaluated without a selection throws a NullReferenceException. A position callback already queued when the pool is hidden could add exactly such a row.

The position filter therefore takes the selected pool once and rejects every row when there is none. For a selected pool the test is as before, account and security both equal. Clearing the selection should also empty the position list through the SelectedPool setter, which I still have to check, but the filter gives the right picture even if a late row slips in afterwards.

Existing users of the view model are unaffected. The window's code-behind takes it from the data context and sets SymbolInfo and MonitorSecurity, and the tests create it with no arguments; all of that still works. The view needs bindings for the text, the hidden count and the clear command before anyone sees the feature, and that belongs with the view's own markup. Until then the words stay empty, every pool matches, and the commands reach the same rows as today.

Tests should pin down the matching first: no words shows all, case is ignored, two words must both match, and a null display name does not throw. Then, with two ticked pools and a filter matching one, the activate and stop commands should each send one report ID, and select-all should leave the hidden tick unchanged. One more test should select a pool, filter it out, and check that SelectedPool is null and HiddenPoolCount is 1. The last should set the text before any batch arrives and check that the count is right once the last report has been processed.

@@ -51,6 +51,10 @@
         private HedgePool _selectedPool;
         private ClassTypeInfo _monitorSecurity;
         private RelayCommand _cancelCommand;
+        private string _poolFilterText = string.Empty;
+        private string[] _poolFilterWords = new string[0];
+        private int _hiddenPoolCount;
+        private RelayCommand _clearPoolFilterCommand;
 
         /// <summary>
         /// Services come from the service locator because the constructor takes no arguments.
@@ -186,6 +190,119 @@
                 
                 if(_orderService!=null && SelectedPool != null)
                     _orderService.QueryPosition("", "", SelectedPool.AccountID, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space that narrow the pool list. A pool is shown when every
+        /// word occurs in one of its accounts, account display names or its monitor security,
+        /// ignoring case; without words every pool is shown.
+        /// </summary>
+        public string PoolFilterText
+        {
+            get { return _poolFilterText; }
+            set
+            {
+                if (SetProperty(ref _poolFilterText, value ?? string.Empty))
+                {
+                    _poolFilterWords = _poolFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyPoolFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pools the filter words exclude, so the user can tell that the list is partial.
+        /// </summary>
+        public int HiddenPoolCount
+        {
+            get { return _hiddenPoolCount; }
+            private set { SetProperty(ref _hiddenPoolCount, value); }
+        }
+
+        public System.Windows.Input.ICommand ClearPoolFilterCommand
+        {
+            get
+            {
+                if (_clearPoolFilterCommand == null)
+                {
+                    _clearPoolFilterCommand = new RelayCommand(ClearPoolFilter);
+                }
+                return _clearPoolFilterCommand;
+            }
+        }
+
+        private void ClearPoolFilter()
+        {
+            PoolFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the view filter and the bulk commands, so both follow the same rows.
+        /// </summary>
+        private bool IsPoolShown(HedgePool pool)
+        {
+            return _poolFilterWords.All(w => PoolContains(pool, w));
+        }
+
+        private static bool PoolContains(HedgePool pool, string word)
+        {
+            // Display names are null when no account matched the ID.
+            var texts = new string[]
+            {
+                pool.MonitorAccount,
+                pool.DisplayMonitorAccount,
+                pool.OrderAccount,
+                pool.DisplayOrderAccount,
+                pool.MonitorSecurityID
+            };
+            return texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Before the first hedge-pool batch is published there is
+        /// nothing to filter; OnHedgePool calls this again after the last report.
+        /// </summary>
+        private void ApplyPoolFilter()
+        {
+            if (HedgePools == null || HedgePools.HedgePoolList == null)
+                return;
+
+            int hidden = 0;
+            foreach (var p in HedgePools.HedgePoolList)
+            {
+                if (!IsPoolShown(p))
+                    hidden++;
+            }
+            HiddenPoolCount = hidden;
+
+            // Positions of a pool that is no longer listed would only confuse.
+            if (SelectedPool != null && !IsPoolShown(SelectedPool))
+                SelectedPool = null;
+
+            var cv = CollectionViewSource.GetDefaultView(HedgePools.HedgePoolList);
+            if (cv == null)
+                return;
+            // Assigning a filter refreshes the whole view, so an unfiltered view is left alone.
+            if (_poolFilterWords.Length == 0 && cv.Filter == null)
+                return;
+
+            // A view cannot refresh while one of its rows is being edited.
+            var editable = cv as System.ComponentModel.IEditableCollectionView;
+            if (editable != null && editable.IsEditingItem)
+                editable.CommitEdit();
+
+            if (_poolFilterWords.Length == 0)
+            {
+                cv.Filter = null;
+            }
+            else
+            {
+                cv.Filter = o =>
+                {
+                    HedgePool pool = o as HedgePool;
+                    return pool != null && IsPoolShown(pool);
+                };
             }
         }
 
@@ -264,6 +381,12 @@
                     }
                     HedgePools.Feed(hpool, reportid, isLast);
                 }
+
+                // Updated rows may match differently, and the first batch creates the view.
+                if (isLast)
+                {
+                    ApplyPoolFilter();
+                }
             }));
         }
         public System.Windows.Input.ICommand ActiveCommand
@@ -291,8 +414,9 @@
         }
 
         /// <summary>
-        /// Sends one ActiveExtendOrder per row whose IsSelected is set; before the first hedge-pool
-        /// batch is published there are no rows and nothing is sent.
+        /// Sends one ActiveExtendOrder per row whose IsSelected is set and which the pool filter
+        /// shows; before the first hedge-pool batch is published there are no rows and nothing is
+        /// sent.
         /// </summary>
         private void ActiveSelected()
         {
@@ -301,7 +425,7 @@
 
             foreach (var p in HedgePools.HedgePoolList)
             {
-                if (p.IsSelected)
+                if (p.IsSelected && IsPoolShown(p))
                 {
                     _orderService.ActiveExtendOrder(p.ReportID);
                 }
@@ -318,7 +442,7 @@
 
             foreach (var p in HedgePools.HedgePoolList)
             {
-                if (p.IsSelected)
+                if (p.IsSelected && IsPoolShown(p))
                 {
                     _orderService.StopExtendOrder(p.ReportID);
                 }
@@ -508,8 +632,8 @@
 
         /// <summary>
         /// The parameter is read through ToString and bool.TryParse, which ignores case: true or
-        /// "True" selects every row, and anything unparsable leaves isSel false and clears every
-        /// selection.
+        /// "True" selects every shown row, and anything unparsable leaves isSel false and clears
+        /// the selection of every shown row. Rows hidden by the pool filter keep their state.
         /// </summary>
         private void SelectAllItem(object obj)
         {
@@ -520,7 +644,8 @@
             Boolean.TryParse(obj.ToString(), out isSel);
             foreach (var hp in HedgePools.HedgePoolList)
             {
-                hp.IsSelected = isSel;
+                if (IsPoolShown(hp))
+                    hp.IsSelected = isSel;
             }
         }
 
@@ -543,8 +668,12 @@
                     Position p = o as Position;
                     // The pool is read on each evaluation, so rows follow the pool selected when
                     // the view refilters, not when the filter was set.
-                    var monitorAccount = SelectedPool.MonitorAccount;
-                    var monitorSecurity = SelectedPool.MonitorSecurityID;
+                    var pool = SelectedPool;
+                    // Hiding the selected pool leaves no selection, and then no row belongs here.
+                    if (pool == null)
+                        return false;
+                    var monitorAccount = pool.MonitorAccount;
+                    var monitorSecurity = pool.MonitorSecurityID;
                     bool result = false;
                     if (p.AccountID == monitorAccount && p.Security == monitorSecurity)
                      {
